When DoSchema is on, walking the inline schema with MoveToNextAttribute works, but the rest of the attribute interface still answers from the data row. AttributeCount, both indexers, both GetAttribute overloads, MoveToAttribute(string) and ReadOuterXml use the result columns even on a Root, ElementType or AttributeType node.

On a schema node, all of these should describe the same attributes as the walk. An unknown name should give null or false, and a bad index ArgumentOutOfRangeException. ReadOuterXml should return that node as one self-closing element and move on. Data rows, and the reader before its first Read, must behave as now.

The reader has two modes, and only half of its members know about both. Name, Value and MoveToNextAttribute branch on _bInSchema and treat _currentSchemaPos as the current node. AttributeCount returns _dataReader.FieldCount, the indexers and GetAttribute go to _dataReader, and MoveToAttribute compares against column names. On a schema node these two groups describe different things.

This matters because schema mode is an ordinary path. The command class sets DoSchema from its bTopLevelOnly argument when it creates the reader, so a caller who asks for that gets schema nodes first. Code that then looks up an attribute by name, a normal thing to do with an XmlReader, is answered from a result set whose first row has probably not been read yet.

Take a query on orders with two columns, id and note. The first Read lands on the root at position 0, the second on ElementType at position 1, and the third on the node for id at position 2. There MoveToNextAttribute gives three attributes: AttributeType with the value "attr value", name with "id", and type with, say, "System.Int32". AttributeCount says 2, because the table has two columns. With the new code it says 3, on ElementType it says 1, and on the root 0.

MoveToAttribute goes wrong in both directions. On the node for id, asking for "type" looks through id and note, finds nothing and returns false, although the attribute exists. On ElementType, asking for "note" succeeds and sets _currentAttributeIndex to 1; Name then reports "name" and Value the table name, so the caller holds an attribute it never asked for. Under the new code the first call returns true with index 2, and the second returns false and leaves the index alone.

The root is worse. It has no attributes, yet MoveToAttribute("note") puts index 1 on it. Value, if the node then counts as an attribute, reaches the column branch and asks _schemaTb.Rows for row _currentSchemaPos - 2, which is -2. Searching only the node's own attributes closes that route, since the root's count of zero means the search never matches.

The cause is that the knowledge of what a schema node carries is spread over nested conditions in Name, Value and MoveToNextAttribute, with no form the other members could use. I could add a similar set of conditions to each remaining member, but that would repeat the position arithmetic five or six more times. I prefer to state it once, as a count, an element name, an attribute name by index and an attribute value by index, and let the existing three members read from those too.

Name and Value must keep their answers exactly. The attribute name helper therefore keeps the same order of tests: position 1 or index 1 gives "name", index 2 gives "type", and anything else gives "AttributeType". The value helper keeps position 1 for the table name and the offset of 2 into _schemaTb.Rows for columns. The trace calls stay in the properties, so the trace output of those two does not change either.

MoveToNextAttribute shrinks the most. Its schema half has separate branches for the root, ElementType, column nodes and a position beyond the last column. Read leaves schema mode once the position equals _schemaRows + 1, so that last branch probably never runs. A single comparison with the count minus one covers the others: from -1 the root never moves, ElementType moves once to 0, and a column node moves three times to 2.

The odd first attribute of a column node, named after its element and holding "attr value", tempts me to hide it. I leave it alone. The walk already hands it out at index 0, so dropping it would renumber name and type for anyone using the index. The aim is that every member agrees with the walk, and that includes its peculiarities. It also means the serialised column node contains that attribute.

I need to be careful about when the schema answer applies. _bInSchema becomes true as soon as DoSchema is set, before any Read, and Close does not necessarily clear it. So I test it together with _readState being Interactive. Before the first Read, AttributeCount still returns the field count, and GetAttribute still returns null through its existing check. Once Read switches to rows, _bInSchema is false and every member takes its present path to the data reader.

For misses I follow the usual XmlReader contract on schema nodes. A name that is not there gives null from the string indexer and from GetAttribute, and a bad index throws ArgumentOutOfRangeException from the integer forms. On rows I change nothing, whatever the data reader does with an unknown column name, since callers may depend on it. The comparison of names is case-sensitive, as it is for columns.

ReadOuterXml builds a row element regardless of mode, so on a schema node it would ask the data reader for column values. I give it a schema branch that writes the node with its own attributes and then calls Read, as the row branch is meant to. On the example, the root gives <Root />, ElementType gives <ElementType name="orders" />, and the third call gives the AttributeType element for id with its three attributes. Calls can then be chained through the schema into the rows. I write each node alone and do not nest the columns inside the root, because the reader presents them as a flat sequence of steps and moves past only one at a time. Values go through SecurityElement.Escape, the same standard routine already used for rows, as a column alias may contain an ampersand or a quote.

One thing still has to be checked: the base class may use AttributeCount itself, for instance in a move by index. If it does, it should benefit, since it would then be bounded by the node's real attributes instead of the number of columns. Within MoveToAttribute the loop also runs up to AttributeCount while reading column names, so leaving it on the old path in schema mode would be wrong: with two columns and a count of 3 it would ask for a third column name. That is why the count and the lookup have to change together.

A test should walk the two-column example and, at each schema node, compare AttributeCount with the number of successful MoveToNextAttribute calls, then check that GetAttribute by index and by name gives the same values the walk gave. It should cover MoveToAttribute with "type" on a column node, and with a column name on the root and on ElementType, expecting false and an unchanged position. It should chain ReadOuterXml from the root to the first row, and assert that on a row, and before the first Read, AttributeCount is still the field count.

@@ -83,6 +83,122 @@
 			}
 		}
 
+		// description of the current schema node, shared by the attribute members
+
+		/// <summary>
+		/// True while the reader stands on a node of the inline schema. It is false before the
+		/// first Read and after Close, even when DoSchema is on.
+		/// </summary>
+		private bool OnSchemaNode
+		{
+			get
+			{
+				return _bInSchema && _readState == ReadState.Interactive;
+			}
+		}
+
+		/// <summary>
+		/// The root has no attributes, ElementType has one and each column node has three.
+		/// </summary>
+		private int SchemaAttributeCount
+		{
+			get
+			{
+				if (_currentSchemaPos <= 0)
+					return 0;
+				return _currentSchemaPos == 1 ? 1 : 3;
+			}
+		}
+
+		private string GetSchemaElementName()
+		{
+			if (_currentSchemaPos == 0)
+				return "Root";
+			if (_currentSchemaPos == 1)
+				return "ElementType";
+			return "AttributeType";
+		}
+
+		/// <summary>
+		/// The name of attribute i of the current schema node. The index is not checked.
+		/// </summary>
+		private string GetSchemaAttributeName(int i)
+		{
+			// _currentSchemaPos selects the element: 1 is ElementType, and 2 or more stands for
+			// column pos-2, whose attributes 1 and 2 are its name and type.
+			if (_currentSchemaPos == 1 || i == 1)
+				return "name";
+			if (i == 2)
+				return "type";
+			// Attribute 0 of a column node is named AttributeType like its element.
+			return "AttributeType";
+		}
+
+		/// <summary>
+		/// The value of attribute i of the current schema node. The index is not checked.
+		/// </summary>
+		private string GetSchemaAttributeValue(int i)
+		{
+			// The table name is the only attribute of ElementType.
+			if (_currentSchemaPos == 1)
+				return _dataReader.GetTableNameFromCommandText();
+			// Position 2 maps to schema row 0, so position 4 reads the name of the third column.
+			if (i == 1)
+				return (string)_schemaTb.Rows[_currentSchemaPos - 2]["ColumnName"];
+			if (i == 2)
+				return _schemaTb.Rows[_currentSchemaPos - 2]["DataType"].ToString();
+			return "attr value";
+		}
+
+		/// <summary>
+		/// The index of the named attribute of the current schema node, or -1 if it has none. The
+		/// comparison is case-sensitive, as it is for columns.
+		/// </summary>
+		private int FindSchemaAttribute(string name)
+		{
+			for (int i = 0; i < SchemaAttributeCount; i++) {
+				if (GetSchemaAttributeName(i) == name)
+					return i;
+			}
+			return -1;
+		}
+
+		private string GetSchemaAttribute(int i)
+		{
+			if (i < 0 || i >= SchemaAttributeCount)
+				throw new ArgumentOutOfRangeException("i");
+			return GetSchemaAttributeValue(i);
+		}
+
+		/// <summary>
+		/// Returns null when the current schema node has no attribute of that name.
+		/// </summary>
+		private string GetSchemaAttribute(string name)
+		{
+			int i = FindSchemaAttribute(name);
+			return i == -1 ? null : GetSchemaAttributeValue(i);
+		}
+
+		/// <summary>
+		/// Serialises the current schema node alone, as one self-closing element.
+		/// </summary>
+		private string GetSchemaNodeXml()
+		{
+			StringBuilder nodeXml = new StringBuilder("<");
+			nodeXml.Append(GetSchemaElementName());
+			nodeXml.Append(" ");
+			for (int i = 0; i < SchemaAttributeCount; i++) {
+				nodeXml.Append(GetSchemaAttributeName(i));
+				nodeXml.Append("=");
+				nodeXml.Append(this.QuoteChar);
+				nodeXml.Append(System.Security.SecurityElement.Escape(GetSchemaAttributeValue(i)));
+				nodeXml.Append(this.QuoteChar);
+				nodeXml.Append(" ");
+			}
+			nodeXml.Append("/>");
+			return nodeXml.ToString();
+		}
+
 		// public properties
 
 		public override string Name
@@ -100,20 +216,7 @@
 						}
 						else {
 							IfxTrace.FncData(340, 5, _currentSchemaPos);
-							// In schema mode _currentSchemaPos selects the element: 0 is Root, 1
-							// is ElementType, and 2 or more stands for column pos-2, whose
-							// attributes 1 and 2 are its name and type.
-							if (_currentSchemaPos == 1 || _currentAttributeIndex == 1) {
-								Result = "name";
-							}
-							else if (_currentAttributeIndex == 2) {
-								Result = "type";
-							}
-							else { // _schemaPos > 1
-								// Attribute 0 of a column node, which MoveToFirstAttribute lands
-								// on, is named AttributeType like its element.
-								Result = "AttributeType";
-							}
+							Result = GetSchemaAttributeName(_currentAttributeIndex);
 						}
 					}
 					else { // _currentAttributeIndex == -1
@@ -124,15 +227,7 @@
 						}
 						else {
 							IfxTrace.FncData(340, 6, _currentSchemaPos);
-							if (_currentSchemaPos == 0) {
-								Result = "Root";
-							}
-							else if (_currentSchemaPos == 1) {
-								Result = "ElementType";
-							}
-							else { // _currentSchemaPos > 1
-								Result = "AttributeType";
-							}
+							Result = GetSchemaElementName();
 						}
 					}
 				}
@@ -153,16 +248,17 @@
 		}
 
 		/// <summary>
-		/// Counts all columns, including the null ones that MoveToNextAttribute skips, and returns
-		/// the same count in schema mode.
+		/// On a schema node, counts the attributes of that node. Otherwise counts all columns,
+		/// including the null ones that MoveToNextAttribute skips.
 		/// </summary>
 		public override int AttributeCount
 		{
 			get
 			{
 				IfxTrace.FncEntry(335);
-				IfxTrace.FncRetcode(335, _dataReader.FieldCount);
-				return _dataReader.FieldCount; // the AttributeCount of the current tag, based on the dataReader
+				int Result = OnSchemaNode ? SchemaAttributeCount : _dataReader.FieldCount;
+				IfxTrace.FncRetcode(335, Result);
+				return Result;
 			}
 		}
 		
@@ -172,8 +268,10 @@
 			{
 				IfxTrace.FncEntry(325);
 				IfxTrace.FncRetcode(325);
-				// Indexes the columns directly, whatever node the reader is on. A DBNull value
-				// gives an empty string.
+				if (OnSchemaNode)
+					return GetSchemaAttribute(i);
+				// Off the schema nodes this indexes the columns directly. A DBNull value gives an
+				// empty string.
 				return _dataReader.GetValue(i).ToString();
 			}
 		}
@@ -184,6 +282,8 @@
 			{
 				IfxTrace.FncEntry(326);
 				IfxTrace.FncRetcode(326);
+				if (OnSchemaNode)
+					return GetSchemaAttribute(name);
 				return _dataReader[name].ToString();
 			}
 		}
@@ -213,25 +313,7 @@
 						{
 							IfxTrace.FncData(331, 5, _currentSchemaPos);
 							IfxTrace.FncData(331, 15, _currentAttributeIndex);
-							// The table name is the only attribute of ElementType.
-							if (_currentSchemaPos == 1) {
-								Result = _dataReader.GetTableNameFromCommandText();
-							}
-							else { // _currentSchemaPos > 1
-								// return the name of the column
-								if (_currentAttributeIndex == 1) {
-									// Position 2 maps to schema row 0, so position 4 reads the
-									// name of the third column.
-									Result = (string)_schemaTb.Rows[_currentSchemaPos - 2]["ColumnName"];
-								}
-								// return the type of the column
-								else if (_currentAttributeIndex == 2) {
-									Result = _schemaTb.Rows[_currentSchemaPos - 2]["DataType"].ToString();
-								}
-								else {
-									Result = "attr value";
-								}
-							}
+							Result = GetSchemaAttributeValue(_currentAttributeIndex);
 						}
 					}    
 				}
@@ -368,30 +450,11 @@
 					}
 				}
 				else { // _bInSchema == true
-					if (_currentSchemaPos == 0) {
-						// The root has no attributes.
-					}
-					else if (_currentSchemaPos == 1) {
-						// ElementType has one attribute, at index 0.
-						if (_currentAttributeIndex < 0) {
-							_currentAttributeIndex++;
-							Result = true;   
-						}
-					}
-					else if (_currentSchemaPos <= _schemaRows + 1)
-					{
-						// Column nodes have attributes 0 to 2, reached from -1 in three moves.
-						if (_currentAttributeIndex < 2) {
-							_currentAttributeIndex++;
-							Result = true;   
-						}
-					}
-					else 
-					{
-						if (_currentAttributeIndex < _schemaRows - 1) {
-							_currentAttributeIndex++;
-							Result = true; 
-						}
+					// Schema nodes have no null attributes to skip. The root has none at all, so
+					// the index stays at -1 there; a column node takes three moves from -1 to 2.
+					if (_currentAttributeIndex < SchemaAttributeCount - 1) {
+						_currentAttributeIndex++;
+						Result = true;
 					}
 				}
 			}
@@ -402,8 +465,8 @@
 		}
 
 		/// <summary>
-		/// Reads straight from the data reader, even in schema mode. Returns null when the reader
-		/// is not Interactive.
+		/// Reads the attribute of the current schema node, or column i when the reader is on a
+		/// data row. Returns null when the reader is not Interactive.
 		/// </summary>
 		public override string GetAttribute(int i)
 		{
@@ -415,6 +478,8 @@
 			}
 			else {
 				IfxTrace.FncRetcode(311);
+				if (OnSchemaNode)
+					return GetSchemaAttribute(i);
 				return _dataReader[i].ToString();
 			}
 		}
@@ -429,6 +494,8 @@
 			}
 			else {
 				IfxTrace.FncRetcode(312);
+				if (OnSchemaNode)
+					return GetSchemaAttribute(name);
 				return _dataReader[name].ToString();
 			}
 		}
@@ -437,7 +504,16 @@
 		{
 			bool Result = false;
 			IfxTrace.FncEntry(318);
-			if (_readState == ReadState.Interactive) {
+			if (OnSchemaNode) {
+				// Only the node's own attributes count here; a miss leaves the position alone.
+				int found = FindSchemaAttribute(name);
+				if (found != -1) {
+					_currentAttributeIndex = found;
+					_onAttributeValue = false;
+					Result = true;
+				}
+			}
+			else if (_readState == ReadState.Interactive) {
 				int i = 0;
 				// Compares each column name case-sensitively. On the first match it sets i past
 				// the end to stop the loop.
@@ -460,7 +536,8 @@
 		/// <summary>
 		/// Serialises the current row as one self-closing element with its non-null columns as
 		/// attributes, for example &lt;t a="1" /&gt;. It is named by column 0's base table, or
-		/// "row".
+		/// "row". On a schema node it serialises that node alone instead, with the attributes that
+		/// MoveToNextAttribute gives. In both cases the reader then moves on.
 		/// </summary>
 		public override string ReadOuterXml()
 		{
@@ -468,6 +545,13 @@
 			if (_readState != ReadState.Interactive) {
 				IfxTrace.FncRetcode(315);
 				return null;
+			}
+			else if (OnSchemaNode) {
+				string schemaXml = GetSchemaNodeXml();
+				// After the last column node this Read goes on to the first data row.
+				Read();
+				IfxTrace.FncRetcode(315);
+				return schemaXml;
 			}
 			else {
 				StringBuilder outerXml = new StringBuilder("");
